The toolbar button that fetches suite child materials starts its background service call even when the accounting system, accounting organization or accounting policy in the header is still empty. The user then waits on a fetch that has no proper basis and is never told which field is missing. The lookups on the same form already prompt for a missing header field.

The button should do the same: name the first missing field, in the order system, organization, policy, and not start the fetch until all three are chosen. Lookup prompts and filters must stay exactly as they are.

GetSuiteSonMaterial goes straight from its opening brace to running the service method of the same name in the background behind a loading form. Nothing ahead of that looks at the header. The accounting system, organization and policy are what the service probably works from, so with one of them empty the fetch has no sound basis, and the user gets no hint about what to fill in.

The form already has a rule for this. In GetFilter, an ID of 0 means the field is not chosen. The organization case prompts for the system, the policy case prompts for the system and then the organization, and the material case prompts for the policy. The button ends up placing materials on the bill, so it makes sense for it to ask for the same things as choosing a material by hand. The gap is that these prompts live inside the branches of GetFilter, where the button cannot reach them.

The shortest fix would be to paste three more if blocks with the same LoadKDString calls at the top of GetSuiteSonMaterial. The system prompt is already written out twice in GetFilter, with the same text and the same resource ID, and pasting would make a third copy. I prefer one small check per header field, CheckAcctgSystem, CheckAcctgOrg and CheckAcctPolicy. Each shows its prompt and returns false when its ID is 0, and returns true otherwise. The button and the lookups can then combine them as they need.

Another tempting route is to have the button call GetFilter with the material key and stop on an empty result. That would only test the policy, because the material case looks at AcctPolicyID alone. It would also build a filter string just to throw it away. A bill with a policy still set but an empty system would pass that test, which is not what the button should allow.

A single check covering all three fields, used everywhere, would be wrong for the lookups. Take a material lookup with system 0, organization 0 and policy 0. Today it shows the policy prompt and nothing else. An all-in-one check would show the system prompt instead, which changes what the user sees. Keeping the checks separate lets the material case call only CheckAcctPolicy, so its prompt stays as it is.

For the button, take system 10, organization 20 and policy 0. Under the present lines the background task starts regardless. Under the new lines the first two checks pass, CheckAcctPolicy shows 请先选择会计政策, and the method returns before any task is built. With all three at 0, the first check shows 请先选择核算体系！ and the chain stops there, because the conditions are joined with || and the first failure settles the result. The user sees one prompt per click, never three at once. With 10, 20 and 30 every check returns true and the fetch runs as it does now.

The policy lookup needs the same care. Its present if and else-if chain shows only the system prompt when the system is missing, and only the organization prompt when just that one is missing. Joining the two checks with && keeps this: with system 0 and organization 0, CheckAcctgSystem returns false and CheckAcctgOrg is never called. The comment above that case therefore stays true. When a check fails nothing is appended to the builder in that branch, just as in the present branches that only show a message.

The comparison stays == 0L in all three checks. I do not tighten it to reject negative IDs, since the lookups accept anything other than 0 today and the button should follow the same meaning of chosen. The prompts keep their existing texts and resource IDs, including the policy text, which has no exclamation mark while the other two do. No new text is needed, so there is nothing to register for translation.

One behaviour does change for users: clicking the button with an incomplete header no longer reaches the service at all. That is the point of the work, but whether the service gave anything useful for a missing policy still has to be checked with whoever owns it. I expect not, as the material lookup already refuses to go on without one. The description at the top of the file should mention the new condition, so I extend the sentence about the toolbar button.

Tests should pin the button with each header field missing in turn, checking the single prompt shown and that no background task starts, plus one case with all three set where it does start. A case with the policy set and the system at 0 is worth having, because it separates the button's rule from the material lookup's. For the lookups, I would pin the system-only prompt for a policy lookup with both prerequisites empty, and the policy-only prompt for a material lookup on an empty header.

@@ -4,8 +4,8 @@
  * takes those three header values from the parent list's open parameters, and the F7 and
  * typed-number lookups are filtered so each field can only be chosen once the fields it depends on
  * are set. Saving is refused when two rows share a material master. A toolbar button fetches child
- * materials through a background service and appends those not already present. The two price
- * operations save an unsaved bill first.
+ * materials through a background service and appends those not already present, once the system,
+ * organization and policy are all chosen. The two price operations save an unsaved bill first.
  */
 namespace IxbeNo.FIN.HS.Business.PlugIn.SuiteSonWeight
 {
@@ -232,8 +232,47 @@
             }
         }
 
+        /// <summary>
+        /// This check and the two after it return whether a header field is chosen; when it is
+        /// not, the user is told to choose it first.
+        /// </summary>
+        private bool CheckAcctgSystem()
+        {
+            if (this.AcctgSystemID == 0L)
+            {
+                base.View.ShowMessage(ResManager.LoadKDString("请先选择核算体系！", "003043000000544", SubSystemType.FIN, new object[0]), 0);
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckAcctgOrg()
+        {
+            if (this.AcctgOrgID == 0L)
+            {
+                base.View.ShowMessage(ResManager.LoadKDString("请先选择核算组织！", "003043000000589", SubSystemType.FIN, new object[0]), 0);
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckAcctPolicy()
+        {
+            if (this.AcctPolicyID == 0L)
+            {
+                base.View.ShowMessage(ResManager.LoadKDString("请先选择会计政策", "003043000000475", SubSystemType.FIN, new object[0]), 0);
+                return false;
+            }
+            return true;
+        }
+
         private void GetSuiteSonMaterial()
         {
+            // The fetch needs all three header fields; only the first missing one is prompted for.
+            if (!this.CheckAcctgSystem() || !this.CheckAcctgOrg() || !this.CheckAcctPolicy())
+            {
+                return;
+            }
             // Runs the service's GetSuiteSonMaterial in the background behind a loading form; the
             // Parameters array is passed by position, so its order must match that method's
             // signature.
@@ -315,11 +354,7 @@
                     builder.Append("  FDOCUMENTSTATUS = 'C' AND FFORBIDSTATUS = 'A' ");
                     break;
                 case "FACCTGORGID":
-                    if (this.AcctgSystemID == 0L)
-                    {
-                        base.View.ShowMessage(ResManager.LoadKDString("请先选择核算体系！", "003043000000544", SubSystemType.FIN, new object[0]), 0);
-                    }
-                    else
+                    if (this.CheckAcctgSystem())
                     {
                         builder.Append(CommonBusinessUtils.GetAcctOrgFilter(base.Context, base.View, this.AcctgSystemID, false, null));
                     }
@@ -328,15 +363,7 @@
                 // only the system prompt shows, and with only the organization missing only the
                 // organization prompt shows.
                 case "FACCTPOLICYID":
-                    if (this.AcctgSystemID == 0L)
-                    {
-                        base.View.ShowMessage(ResManager.LoadKDString("请先选择核算体系！", "003043000000544", SubSystemType.FIN, new object[0]), 0);
-                    }
-                    else if (this.AcctgOrgID == 0L)
-                    {
-                        base.View.ShowMessage(ResManager.LoadKDString("请先选择核算组织！", "003043000000589", SubSystemType.FIN, new object[0]), 0);
-                    }
-                    else
+                    if (this.CheckAcctgSystem() && this.CheckAcctgOrg())
                     {
                         builder.Append(CommonBusinessUtils.GetAcctpolicyFilter(this.AcctgSystemID, this.AcctgOrgID));
                     }
@@ -344,11 +371,7 @@
                 case "FMATERIALID":
                     // Materials are offered only once a policy is chosen, which in turn needs the
                     // organization and the system.
-                    if (this.AcctPolicyID == 0L)
-                    {
-                        base.View.ShowMessage(ResManager.LoadKDString("请先选择会计政策", "003043000000475", SubSystemType.FIN, new object[0]), 0);
-                    }
-                    else
+                    if (this.CheckAcctPolicy())
                     {
                         materialFilter = CommonBusinessUtils.GetMaterialFilter();
                         builder.Append(materialFilter);
